The observations box on the other-entitlements panel accepts at most 256 characters, but nothing tells the operator so: typing just stops and longer pasted text is cut short. Show how many characters are used out of the limit, updated as the text changes.

Today txtObservatiiAlteDrepturi gets a MaxLength of 256 and nothing more. For an input box of this kind that means further keystrokes are ignored once the limit is reached, and a long paste keeps only what fits. Someone who pastes a long remark can therefore save a truncated note without noticing. The limit itself is probably tied to what can be stored, so I leave it at 256 and only make it visible.

I add a small grey label under the box that reads used and allowed characters. Another way would be an error from ValidationPassed_1_6, but the control already stops user input at the limit, so such a check would hardly ever fire for typed text and would come too late for a cut paste. I take the position and width from the box's own Left, Bottom and Width, so the label follows the box if the layout is adjusted, and I read the limit from MaxLength, so 256 is not written a second time. The font is set explicitly on the label so that it does not inherit the one from QUeUSaPa1vR.

With an empty box the operator sees no hint under the present code; with the new lines the label shows "0 / 256". After a paste of 300 characters the box holds 256 in both cases, but now the label shows "256 / 256", which signals that the limit has been hit. Line breaks count too, because the figure is the length of Text. MaxLength does not restrict text assigned from code, so an older 300-character remark loaded that way would read "300 / 256", which is truthful and useful.

The text is computed once during initialisation and again on every TextChanged, so filling the box with a person's saved data refreshes it as well. The parameterless UCPersoanaAlteDrepturi constructor needs no change. A test should pin the initial text, the text after an assignment, and the text after clearing. It still has to be checked on screen that the group box has room for the 15-pixel label below the observations box.

@@ -124,6 +124,19 @@
             txtObservatiiAlteDrepturi.TabIndex = 7;
             txtObservatiiAlteDrepturi.MaxLength = 256;
 
+            Label lblObservatiiCounter = new Label();
+            lblObservatiiCounter.AutoSize = false;
+            lblObservatiiCounter.BackColor = Color.Transparent;
+            lblObservatiiCounter.ForeColor = SystemColors.GrayText;
+            lblObservatiiCounter.Font = new Font(StringResources.Default.GetString(4422), 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblObservatiiCounter.Location = new Point(txtObservatiiAlteDrepturi.Left, txtObservatiiAlteDrepturi.Bottom + 1);
+            lblObservatiiCounter.Name = "lblObservatiiCounter";
+            lblObservatiiCounter.Size = new Size(txtObservatiiAlteDrepturi.Width, 15);
+            lblObservatiiCounter.TextAlign = ContentAlignment.TopRight;
+            QUeUSaPa1vR.Controls.Add(lblObservatiiCounter);
+            UpdateObservatiiCounter(lblObservatiiCounter);
+            txtObservatiiAlteDrepturi.TextChanged += (sender, e) => UpdateObservatiiCounter(lblObservatiiCounter);
+
             TDiUSG5g7q4.AutoSize = true;
             TDiUSG5g7q4.BackColor = Color.Transparent;
             TDiUSG5g7q4.Font = new Font(StringResources.Default.GetString(4422), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -227,6 +240,12 @@
             return isValid;
         }
 
+        private void UpdateObservatiiCounter(Label counter)
+        {
+            counter.Text = string.Format("{0} / {1}",
+                txtObservatiiAlteDrepturi.Text.Length, txtObservatiiAlteDrepturi.MaxLength);
+        }
+
         public bool FormContentWasChanged_1_6()
         {
             return false;
